Assigning a content target or satellite whose Id is still empty to a DMX trigger silently does the same as assigning null. The link is lost and nobody learns why the trigger does nothing. Such an assignment should fail at once with an ArgumentException that says which kind of object was refused and which trigger profile and channel it was meant for, leaving the previous link untouched. Assigning null must still clear the link.

Both object-typed setters reduce what they are given to a Guid in one conditional: null becomes Guid.Empty and anything else becomes value.Id. That gives Guid.Empty two meanings. The comment in the ContentTarget setter says that storing it makes later reads find no target, so it is the deliberate mark for "nothing assigned". But an object that exists and has no Id yet produces the same stored value. The caller believes a link was made, the trigger records that there is none, and any link it held before is overwritten without a word.

Take a trigger on profile 3, channel 12 that already points at some target, and assign it a Dimmer whose Id is Guid.Empty. Today ContentTargetId becomes Guid.Empty, exactly as if null had been passed, and the failure only shows up later as a trigger that has no effect. With the check in place the assignment throws an ArgumentException whose text begins "Cannot set Dimmer as the content target of the DMX trigger on profile 3, channel 12", and ContentTargetId keeps its earlier value because the throw comes before the store. A Dimmer with a real Id is stored as before, and null still stores Guid.Empty.

I put the check in the object setters and not in ContentTargetId or SatelliteId. At the Guid level, empty is a legitimate value: the null branches themselves write it there, and saved triggers without a target or satellite probably load through those properties too. Rejecting it at that level would break clearing. Only where a real object is handed over can I tell "no link wanted" from "link wanted but impossible", so that is where the error belongs. Quietly ignoring the assignment would protect the old link but still hide the mistake.

The message needs to help someone who has many triggers, so it carries the runtime type of the refused object together with Profile and StartChannel, and then the reason. The sample data and scene building code sets StartChannel before ContentTarget, so the channel is meaningful by the time the message could be built; a caller that assigns the target first would see whatever the trigger holds at that moment. Those callers pass targets that probably have their Ids already, but that is worth confirming, since one without an Id would now throw. SatelliteDevice assigns SatelliteId directly, so the new check does not touch that path.

Tests should pin down three cases for each of the two properties: null clears the stored Guid, an object with a real Id stores that Id, and an object with an empty Id throws ArgumentException while the previously stored Guid survives. One assertion that the message contains the type name, the profile and the channel is enough; fixing the whole sentence would only make the wording hard to change.

@@ -78,7 +78,24 @@
         set
         {
             // Assigning null stores Guid.Empty, so later reads find no target.
-            ContentTargetId = (value == null) ? Guid.Empty : value.Id;
+            if (value == null)
+            {
+                ContentTargetId = Guid.Empty;
+                return;
+            }
+
+            // A target without an Id would be stored exactly as if null had been assigned, so it
+            // is refused and the previous target stays in place.
+            if (value.Id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Cannot set {0} as the content target of the DMX trigger on profile {1}, channel {2}: its Id is empty, which stands for no content target.",
+                        value.GetType().Name, Profile, StartChannel),
+                    "value");
+            }
+
+            ContentTargetId = value.Id;
         }
     }
 
@@ -112,7 +129,23 @@
         }
         set
         {
-            SatelliteId = (value == null) ? Guid.Empty : value.Id;
+            if (value == null)
+            {
+                SatelliteId = Guid.Empty;
+                return;
+            }
+
+            // As with the content target, an empty Id would be indistinguishable from null.
+            if (value.Id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Cannot set {0} as the satellite of the DMX trigger on profile {1}, channel {2}: its Id is empty, which stands for no satellite.",
+                        value.GetType().Name, Profile, StartChannel),
+                    "value");
+            }
+
+            SatelliteId = value.Id;
         }
     }
 
